Writing a RAR_RAR message to ER7 puts SFT and UAC into the text whenever those properties are set, even if the requested HL7 version does not define the segment. A message asked for as v23 can therefore carry segments a v23 receiver does not expect. SFT should be written only from v25 and UAC only from v26, with all other output unchanged.

GetER7 decides what to write purely from whether a property holds a value. The comment ahead of the MSH check says so outright: the choice does not depend on options.Version, and an SFT or UAC set on an object written as v23 still appears. The options are handed on to each segment's own GetER7, but nothing at message level asks whether the segment belongs in the version being written. That matters as soon as an object filled for a newer version is written for an older one, because the properties keep their values and the result is a mix of two versions. A strict receiver may reject that text, and our own reader would probably stumble on a segment it does not look for in that version; I still have to check that second point.

The cure belongs in the writer. Clearing SFT or UAC on the object would also give clean text, but writing a message should not alter it, and the same object may be written again as v26. So I work out two booleans from options.Version before anything is written, versionHasSFT and versionHasUAC, and add them to the two existing null checks. I build the second on the first, since any version too old for SFT is also too old for UAC, and then only v25 and v251 remain to be excluded.

I name the versions that lack the segments, not the ones that have them. An allow-list would silently drop SFT and UAC for any version value outside the six I compare against, which is a different result from today and not part of this problem. With the exclusions, such a value still writes whatever is set. One consequence to keep in mind is that options whose version is v23 merely because nobody chose another will now lose these segments too. That is right for text that claims to be v23, but it is a visible difference for such a caller.

Take an object with MSH, one SFT entry and a UAC, and nothing else. Written as v23 it gives MSH, SFT and UAC at present; afterwards versionHasSFT is false, so versionHasUAC is false as well, and only MSH comes out. Written as v25 it also gives all three at present; afterwards versionHasSFT is true and versionHasUAC is false, so MSH and SFT remain. Written as v26 it gives all three both before and after.

Tests should pin that object against all six versions: neither segment for v23, v231 and v24, SFT alone for v25 and v251, and both for v26. One more should write the same object as v23 and then as v26 and find both segments in the second text, which proves that the properties survive. The old comment becomes false, so it has to be replaced with one that states the version rule.

@@ -366,8 +366,19 @@
 			// segments. Null members are left out.
 			List<string> parsedSegments = new List<string>();
 
-				// Which segments are written depends only on which properties are non-null, not on
-				// options.Version, so an SFT or UAC set on an object written as v23 still appears.
+			// SFT exists from v25 and UAC only from v26. When an older version is written, a value
+			// held by either property stays on the object but is left out of the text. All other
+			// members depend only on being non-null. The versions that lack a segment are named
+			// here, so a version outside v23–v26 still writes everything that is set.
+			bool versionHasSFT = options.Version != HL7Version.v23
+				&& options.Version != HL7Version.v231
+				&& options.Version != HL7Version.v24;
+
+			// A version too old for SFT is too old for UAC as well.
+			bool versionHasUAC = versionHasSFT
+				&& options.Version != HL7Version.v25
+				&& options.Version != HL7Version.v251;
+
 				if ( this.MSH != null ) 
 				{
 					parsedSegments.Add( this.MSH.GetER7( options ) );
@@ -389,7 +400,8 @@
 				}
 			}
 			
-			if ( this.SFT != null ) 
+			// Left out for v23, v231 and v24, which do not define SFT.
+			if ( this.SFT != null && versionHasSFT )
 			{
 				if ( this.SFT.Length > 0 )
 				{
@@ -398,7 +410,8 @@
 				}
 			}
 			
-			if ( this.UAC != null ) 
+			// Left out for every version from v23 to v251, none of which defines UAC.
+			if ( this.UAC != null && versionHasUAC )
 			{
 				parsedSegments.Add( this.UAC.GetER7( options ) );
 			}
